When fetching the weapon catalogue at startup fails, all the caller gets is false. A server that never answered looks the same as one that answered with an error, and the message that came with the error is lost. Callers should be able to find out why the last fetch failed, in readable text. Existing calls should keep working and returning what they return today.

FetchWeapons starts the server call, steps the engine until a status arrives or 300 frames have passed, and returns whether the status is Success. The callback receives a code and a msg, but only the code is stored, and even that is reduced to a bool at the end. So two quite different failures come out as one value: the loop running out with answer still null, and an answer that is some other status. The host only prints that there is no weapon catalogue, and several tests assert the bare bool, so neither has anything more to go on when the fetch fails.

Take two inputs. If the server stays silent, the present lines step 300 times, answer stays null, the comparison with Success is false, and the caller gets false. If the call reports a non-Success status with the message "maintenance", the loop stops early and the caller again gets false. Under the new lines both still return false, but WeaponsProblem reads "no answer within 300 frames" in the first case, and the status name followed by ": maintenance" in the second.

I considered returning the text from FetchWeapons or adding an out parameter. Either would break callers that pass the result straight to an assertion or negate it in a condition. Throwing on failure would be worse, because the host treats a missing catalogue as something to mention and carry on from. A static property with a private setter, next to the other public members of this static class, leaves the signature and the result alone, and anyone who wants the detail can read it after a false. The frame limit becomes a named constant because the loop and the text both need it, and they should not drift apart. Its value stays 300.

The property has to describe the latest fetch, so it is assigned on every completed run and becomes null after a success; otherwise an old failure would linger behind a good fetch. A message that arrives with Success is dropped, since there is no problem to describe. The message may also be empty or null, in which case the text is just the status name, without a dangling colon. I format msg through interpolation, which turns a null into an empty string and does not depend on its exact type, though it is probably a string already. An answer that arrives in the very last frame still counts, because the outcome is judged from answer and not from the frame count.

A test should pin down three things: after a successful fetch the result is true and the property is null; with a server that never replies the result is false and the text mentions the 300 frames; and with an error reply the text carries both the status and its message. Running a success after a failure would also confirm that the old text is cleared.

@@ -9,6 +9,15 @@
 public static class Scenes
 {
 	public const string First = "Splash";
+
+	/// <summary>How many frames FetchWeapons waits for the server's answer.</summary>
+	const int FetchFrames = 300;
+
+	/// <summary>
+	/// Why the last FetchWeapons returned false: the status and message it was answered with, or that
+	/// no answer came in time. Null after a success and before the first fetch.
+	/// </summary>
+	public static string WeaponsProblem { get; private set; }
 
 	/// <summary>Starts the game-server stand-in at the address the game reads (GAME_SERVER_URL).</summary>
 	public static GameServer.Server StartServer()
@@ -22,16 +31,31 @@
 
 	/// <summary>
 	/// What the splash does before it opens the menu: fetches the weapon catalogue (and a new
-	/// device's wallet) from the server, running frames until it answers. True on success.
+	/// device's wallet) from the server, running frames until it answers. True on success; after a
+	/// false, WeaponsProblem says why.
 	/// </summary>
 	public static bool FetchWeapons()
 	{
 		ServerConstants.ResponceStatusCodes? answer = null;
+		string message = null;
 		var caller = new GameObject("Splash").AddComponent<Caller>();
-		ServerCallHandler.GetWeapons(caller, (code, msg) => answer = code);
-		for (int i = 0; i < 300 && answer == null; i++) Engine.Step(Engine.FrameTime);
+		ServerCallHandler.GetWeapons(caller, (code, msg) =>
+		{
+			answer = code;
+			message = $"{msg}";
+		});
+		for (int i = 0; i < FetchFrames && answer == null; i++) Engine.Step(Engine.FrameTime);
 		UnityEngine.Object.Destroy(caller.gameObject);
+		WeaponsProblem = DescribeProblem(answer, message);
 		return answer == ServerConstants.ResponceStatusCodes.Success;
+	}
+
+	/// <summary>The text for WeaponsProblem: null for a success.</summary>
+	static string DescribeProblem(ServerConstants.ResponceStatusCodes? answer, string message)
+	{
+		if (answer == null) return $"no answer within {FetchFrames} frames";
+		if (answer == ServerConstants.ResponceStatusCodes.Success) return null;
+		return string.IsNullOrEmpty(message) ? $"{answer}" : $"{answer}: {message}";
 	}
 
 	public static void Register()
